The fake bank server mishandles commands it cannot carry out. Cancelling an unknown transaction, asking for the PDF of an unknown digitable line, commanding an unknown boleto on the API that answers 204, or naming a boleto with no command on the one that answers MOVIMENTO_ENVIADO all end in a 500 carrying an exception dump. Worse, a paid boleto can still be cancelled, written off or given a new due date, which overwrites its settlement. These requests should get a proper refusal, 404 or 400, in that API's own error format, leaving the boleto untouched, so client error handling can be tested.

The point of this server is to answer as a bank would, so that client code can be exercised against believable replies. Two groups of requests fall short of that today. One group fails inside the handler and comes back as an internal error. The other succeeds when it should not, because nothing looks at whether the boleto has already been paid.

The first group comes mostly from `First`. In the transaction cancellation, the PDF download and the command route that ends in 204, the title is looked up with `Titulos.First`, which throws when nothing matches. The comments on the first two say so outright: the exception becomes a 500. A client under test then sees a server crash where a bank would say that the boleto does not exist, and its handling of a not-found answer is never reached on those routes.

The fourth failure is an index. The command route that answers MOVIMENTO_ENVIADO already returns a 404 when the title is missing, but then reads `partes[1]` without checking that there is a second part. A path that stops at the nosso número of a registered boleto therefore throws as well. I treat that as a 404 too, with a message saying that no command was given, since the boleto itself does exist.

The second group matters more, because it corrupts state silently. `Pagar` sets `Situacao` to LIQUIDADO and fills `DataPagamento`. A later `baixa` simply assigns BAIXADO, a later `baixar` assigns Baixado, and a cancellation stores whatever status the request carries. The payment date stays behind, so the title claims to be written off and paid at once. Changing the due date of a paid boleto is just as wrong, since it passes through `Revencer` and gives the title a new `Vencimento`.

Take a boleto with nosso número 000001001, paid on 2026-12-10, that then receives `baixa`. Under the present lines its situation goes from LIQUIDADO to BAIXADO and the caller reads MOVIMENTO_ENVIADO. Under the new lines the answer is a 400 whose body has code "400" and message "Boleto 000001001 já liquidado", and the situation is still LIQUIDADO. If the same boleto has not been paid, `baixa` still sets BAIXADO and still returns MOVIMENTO_ENVIADO.

For the unknown case, take a cancellation whose `transaction_id` is PA9999 when no such title is registered. At present `First` throws and the response is a 500. With the change, the response is a 404 with a `cancellation_request` object holding result "reject", message "transação não encontrada" and `http_code` 404. A successful cancellation keeps its exact body, with "success", the "cancelada" message and 201. I build accepted and rejected bodies in the same small function so that they cannot drift apart in shape.

To decide whether a boleto is paid I test `DataPagamento.HasValue` rather than comparing `Situacao` with LIQUIDADO. The situation is a free string that the cancellation fills straight from the request, so a client could put any word there. The payment date is what `Pagar` records, and the daily settlement listing relies on it according to the comment there. It is the steadier sign, and it means the same for every bank's titles.

I considered putting the check inside `Revencer`, since both due-date routes go through it. That would cover only part of the problem: the write-offs and the cancellation never call it, and an exception thrown from there would once more surface as a 500 instead of a refusal. I also considered converting every exception into a 404 centrally, but that would disguise real faults in the server, such as a malformed body, as missing boletos. Checking on each route keeps the two apart and lets each answer use its own format.

The formats do differ. One API puts `code` and `message` side by side, while the other wraps `mensagem` and `codigo` in a `mensagens` list. I add one small function for each shape, both going through `Erro` so that the HTTP status and the code in the body come from the same number. For a paid boleto I choose 400, as this is a well-formed request that business rules turn down. The PDF route needs a little care: its content type is switched to PDF after the lookup, so returning the refusal before that line keeps it from being labelled as a PDF.

Some leniency has to stay. An unrecognised command on the MOVIMENTO_ENVIADO route still changes nothing and gets the same answer, even for a paid boleto, because tests may probably lean on it. On the other route, a request that is neither `baixar` nor a PATCH with `prorrogacaoVencimento` still falls through to 204. Writing off a boleto twice is also still accepted, as only payment blocks a command. To keep the precedence there, `prorrogacao` is read only when the path is not `baixar`, so a write-off body is still never parsed.

A due-date change has a useful side effect on the PDF lookup. `Revencer` probably recomputes the digitable line, as the comment about recomputing the codes suggests, so a client that kept the earlier line no longer matches anything. Today that mistake shows up as a 500; afterwards it is a plain 404 with "Boleto não encontrado", which points much more directly at the stale line.

Existing tests pay boletos through `Pagar` and check that a write-off ends as "Baixado", and both keep working as long as the boleto being written off is not one of the paid ones. That combination still has to be checked in the suites. New tests should pin the 404 on each of the four failing paths, including its body shape, and the 400 for each command on a paid boleto. Those last ones should also assert that `Situacao` is still LIQUIDADO and that `Vencimento` has not moved, since the lost settlement is the worse half of the problem.

@@ -80,7 +80,8 @@
         {
             // Single requires exactly one title with this number across all banks. The Sicredi
             // query reports the payment fields afterwards, and `liquidados/dia` finds the title by
-            // DataPagamento.
+            // DataPagamento. A title with DataPagamento set refuses cancellation, write-off and
+            // due-date changes.
             Titulo t = Titulos.Single(x => x.NossoNumero == nossoNumero);
             t.Situacao = "LIQUIDADO";
             t.DataPagamento = data;
@@ -153,11 +154,15 @@
             if (caminho == "/transaction/cancel")
             {
                 JObject r = JObject.Parse(corpo);
-                // First throws for an unknown id, which becomes a 500. The status sent in the
-                // request is stored as the new situation.
-                Titulo t = Titulos.First(x => x.Id == (string)r["transaction_id"]);
+                // An unknown id and a paid boleto are rejected with nothing changed. Otherwise the
+                // status sent in the request is stored as the new situation.
+                Titulo t = Titulos.FirstOrDefault(x => x.Id == (string)r["transaction_id"]);
+                if (t == null)
+                    return Erro(ref status, 404, CorpoCancelamento("reject", "transação não encontrada", 404));
+                if (t.DataPagamento.HasValue)
+                    return Erro(ref status, 400, CorpoCancelamento("reject", "transação já paga", 400));
                 t.Situacao = (string)r["status"];
-                return new JObject { ["cancellation_request"] = new JObject { ["result"] = "success", ["response_message"] = "transacao " + t.Id + " cancelada", ["http_code"] = 201 } };
+                return CorpoCancelamento("success", "transacao " + t.Id + " cancelada", 201);
             }
             if (caminho == "/transaction/multiple_bank_slip")
             {
@@ -228,8 +233,11 @@
                 }
                 if (resto == "/pdf")
                 {
-                    // First throws when no title has this line, which becomes a 500.
-                    Titulo t = Titulos.First(x => x.LinhaDigitavel == query["linhaDigitavel"]);
+                    // The refusal is JSON, so the PDF content type is set only after a title with
+                    // this line has been found.
+                    Titulo t = Titulos.FirstOrDefault(x => x.LinhaDigitavel == query["linhaDigitavel"]);
+                    if (t == null)
+                        return RecusaComCodigo(ref status, 404, "Boleto não encontrado");
                     tipo = "application/pdf";
                     return Pdf(t);
                 }
@@ -246,11 +254,19 @@
                 Titulo tp = Titulos.FirstOrDefault(x => x.Banco == "Sicredi" && x.NossoNumero.ToString("D9") == partes[0]);
                 if (tp == null)
                     return Erro(ref status, 404, new JObject { ["code"] = "404", ["message"] = "Boleto " + partes[0] + " não encontrado" });
+                // A path that ends at the nosso número names no command.
+                if (partes.Length < 2)
+                    return RecusaComCodigo(ref status, 404, "Comando não informado para o boleto " + partes[0]);
                 // "baixa" sets BAIXADO and "data-vencimento" recomputes the codes for the new due
-                // date. Any other command changes nothing but still gets the same answer.
-                if (partes[1] == "baixa")
+                // date; a paid boleto refuses both. Any other command changes nothing but still
+                // gets the same answer.
+                bool baixa = partes[1] == "baixa";
+                bool prorrogacao = partes[1] == "data-vencimento";
+                if ((baixa || prorrogacao) && tp.DataPagamento.HasValue)
+                    return RecusaComCodigo(ref status, 400, "Boleto " + partes[0] + " já liquidado");
+                if (baixa)
                     tp.Situacao = "BAIXADO";
-                else if (partes[1] == "data-vencimento")
+                else if (prorrogacao)
                     Revencer(tp, DateTime.Parse((string)JObject.Parse(corpo)["dataVencimento"]));
                 return new JObject { ["transactionId"] = tp.Id, ["statusComando"] = "MOVIMENTO_ENVIADO" };
             }
@@ -288,13 +304,20 @@
                     return new JObject { ["resultado"] = BoletoSicoob(t, query["gerarPdf"] == "True") };
                 }
                 string[] partes = resto.Trim('/').Split('/');
-                Titulo tp = Titulos.First(x => x.Banco == "Sicoob" && x.NossoNumero.ToString() == partes[0]);
+                Titulo tp = Titulos.FirstOrDefault(x => x.Banco == "Sicoob" && x.NossoNumero.ToString() == partes[0]);
+                if (tp == null)
+                    return RecusaComMensagens(ref status, 404, "Boleto " + partes[0] + " não encontrado");
                 // "/baixar" sets Baixado, and a PATCH with prorrogacaoVencimento changes the due
-                // date. Both answer 204 with an empty body.
-                if (partes.Length > 1 && partes[1] == "baixar")
+                // date. Both answer 204 with an empty body, unless the boleto is already paid: then
+                // they are refused and it stays as it is.
+                bool baixa = partes.Length > 1 && partes[1] == "baixar";
+                JToken prorrogacao = !baixa && metodo == "PATCH" ? JObject.Parse(corpo)["prorrogacaoVencimento"] : null;
+                if ((baixa || prorrogacao != null) && tp.DataPagamento.HasValue)
+                    return RecusaComMensagens(ref status, 400, "Boleto " + partes[0] + " já liquidado");
+                if (baixa)
                     tp.Situacao = "Baixado";
-                else if (metodo == "PATCH" && JObject.Parse(corpo)["prorrogacaoVencimento"] != null)
-                    Revencer(tp, DateTime.Parse((string)JObject.Parse(corpo)["prorrogacaoVencimento"]["dataVencimento"]));
+                else if (prorrogacao != null)
+                    Revencer(tp, DateTime.Parse((string)prorrogacao["dataVencimento"]));
                 status = 204;
                 return "";
             }
@@ -327,6 +350,30 @@
             // fits in one return statement.
             status = codigo;
             return corpo;
+        }
+
+        /// <summary>
+        /// Body of the answer to a transaction cancellation, whether accepted or rejected.
+        /// </summary>
+        private static JObject CorpoCancelamento(string resultado, string mensagem, int http)
+        {
+            return new JObject { ["cancellation_request"] = new JObject { ["result"] = resultado, ["response_message"] = mensagem, ["http_code"] = http } };
+        }
+
+        /// <summary>
+        /// Refusal with code and message side by side; the code repeats the HTTP status.
+        /// </summary>
+        private static object RecusaComCodigo(ref int status, int codigo, string mensagem)
+        {
+            return Erro(ref status, codigo, new JObject { ["code"] = codigo.ToString(), ["message"] = mensagem });
+        }
+
+        /// <summary>
+        /// Refusal with a one-entry "mensagens" list; the code repeats the HTTP status.
+        /// </summary>
+        private static object RecusaComMensagens(ref int status, int codigo, string mensagem)
+        {
+            return Erro(ref status, codigo, new JObject { ["mensagens"] = new JArray(new JObject { ["mensagem"] = mensagem, ["codigo"] = codigo.ToString() }) });
         }
 
         private Titulo Registrar(string banco, string codigoBanco, string nossoNumero, string seuNumero, decimal valor, DateTime vencimento, JObject requisicao)
